The exclusive add-in window raises a ChildCtrl change notification on every ShowUi and CloseUi call, even when nothing changes. Showing the view model whose control is already hosted, or closing an area that is already empty, still makes the bound view and any other listeners re-read the property and go through their content-change handling. Navigation code can call these methods repeatedly, so this is wasted work on a frequent path. The notification should fire only when the hosted control instance really changes. The visible result of every call must stay as it is today.

Today ShowUi takes uiviewmodel.UI, writes it into m_ChildCtrl and unconditionally calls OnPropertyChanged("ChildCtrl"). CloseUi sets m_ChildCtrl to null and notifies in the same unconditional way. Neither method checks whether the field already holds the value it is about to store. Every call therefore raises a notification, and the binding engine and any handler attached to PropertyChanged re-query ChildCtrl and react as if the content had been replaced.

That cost adds up on the paths where these calls repeat. A user who clicks the same node again, or a caller that re-shows the current view model after a refresh, produces a notification with the same control. A CloseUi that follows an earlier CloseUi produces a null-to-null notification. The hashkey argument of CloseUi is ignored, so every close request, for whatever key, reaches the notification. The view probably does more than a trivial property read when ChildCtrl changes, because swapping the hosted content is the whole purpose of the binding. Skipping notifications that carry no change is the cheapest fix and needs no knowledge of the view.

I want one private helper that both public methods use. It compares the incoming control with m_ChildCtrl, and only if they differ does it store the new control and raise the notification. I compare with object.ReferenceEquals and not with Equals. What matters here is the identity of the hosted control instance, and a plain reference check is the cheapest comparison and cannot be changed by an Equals override further down the control hierarchy. The helper returns whether it changed anything. Nobody needs that today, but it costs nothing and keeps the intent readable. The property name goes into a private const built with nameof(ChildCtrl), so the string is written once and cannot drift from the property. The file already uses C# 7 pattern matching in Dispose, so nameof is available.

I considered other options. I could cache the PropertyChangedEventArgs instance, but OnPropertyChanged belongs to the base class and takes a name. I do not know how it builds its arguments, so that would mean guessing at the base class contract. I could also put the guard into the ChildCtrl getter or into the view, but the getter is a plain field read and the view should not have to filter redundant events from its own view model. The check belongs where the value is written.

Two examples show the difference. Suppose ShowUi(vmA) is called twice and vmA.UI returns the same control each time. At present two notifications fire, the second with an unchanged control. With the helper the first call stores the control and notifies, and the second call returns after the reference check without notifying. Now call CloseUi("x") and then CloseUi("y") on a window that is showing a control. At present both calls notify and the second reports null where there already was null. With the helper only the first call notifies. After each call, in both versions, ChildCtrl ends up holding exactly the same value, so what the view displays does not change.

I also need to check the edge cases. If uiviewmodel.UI returns null while nothing is hosted, the old code notified and the new code does not. Nothing was shown before and nothing is shown after, so no listener loses information. If UI returns null while a control is hosted, the references differ and the notification still fires, just as a CloseUi would. ShowUi still dereferences uiviewmodel exactly as before, so a null view model fails the same way, and the comment saying it must not be null stays true. The projectnode parameter stays unused, as it is today. Dispose, ExitAppFlag and ProgressEnabled are not involved.

Some comments become false and must be fixed. The header comment says each method raises PropertyChanged so the view swaps its content, and that now holds only for a real change. The comment in CloseUi says that clearing and notifying empties the area. I rewrite both to describe the conditional notification, and I add a short line in ShowUi noting that re-showing the hosted control stays silent. The only construction site, the parameterless constructor call in ctrlMainCntExclusivAddin, is unaffected because the constructor does not change.

A test should subscribe to PropertyChanged and count ChildCtrl events. Showing the same view model twice should give one event, and showing two different view models should give two. A CloseUi on an empty window should give none. ShowUi followed by two CloseUi calls should give exactly two events in total. After every step ChildCtrl should hold the expected instance or null.

@@ -1,7 +1,9 @@
 /*
  * Main-content view model for a borderless window that hosts one child control at a time. ShowUi
  * replaces ChildCtrl with the UI of the given view model, and CloseUi clears it; each raises
- * PropertyChanged so the bound view swaps its content. On dispose, the view model of the hosted
+ * PropertyChanged only when the hosted control actually changes, so the bound view swaps its
+ * content once per real change and is left alone when the same control is shown again or an
+ * already empty area is closed. On dispose, the view model of the hosted
  * control is disposed as well when that control is a ctrlBaseUIChildContentWpf.
  */
 using System;
@@ -23,6 +25,8 @@
         private bool m_ExitAppFlag;
         private EventHandler<PWID.EventArgs.QuaneVelEventActionBaseArgs> m_WndUnloadDlgt;
         private bool m_ProgressEnabled = true;
+
+        private const string ChildCtrlPropertyName = nameof(ChildCtrl);
 
         public clsVMMainCntExclusivAddin()
             : base()
@@ -64,6 +68,24 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the hosted control and notifies the binding only when the instance really
+        /// changes. A notification for the control that is already hosted, or for clearing an
+        /// already empty area, would only make the view re-read and re-handle an unchanged value.
+        /// </summary>
+        /// <returns>true if the hosted control changed and PropertyChanged was raised.</returns>
+        private bool SetChildCtrl(System.Windows.Controls.UserControl ctrl)
+        {
+            if (object.ReferenceEquals(this.m_ChildCtrl, ctrl))
+            {
+                return false;
+            }
+
+            this.m_ChildCtrl = ctrl;
+            OnPropertyChanged(ChildCtrlPropertyName);
+            return true;
+        }
+
         public bool ExitAppFlag
         {
             get
@@ -94,16 +116,16 @@
 
         public void CloseUi(string hashkey)
         {
-            // Clearing the control and notifying the binding empties the hosted area.
-            this.m_ChildCtrl = null;
-            OnPropertyChanged("ChildCtrl");
+            // Clearing the control empties the hosted area; the binding is notified only when
+            // a control was hosted before.
+            SetChildCtrl(null);
         }
 
         public void ShowUi(clsVMBaseUI uiviewmodel, IQuaneVelProjectNode projectnode = null)
         {
             // The new control is taken from uiviewmodel.UI, so uiviewmodel must not be null.
-            m_ChildCtrl = uiviewmodel.UI;
-            OnPropertyChanged("ChildCtrl");
+            // Showing the control that is already hosted raises no notification.
+            SetChildCtrl(uiviewmodel.UI);
         }
     }
 }
